Controls that show a symbol's value can only get the fixed invariant text of a value today. A double prints with every digit it has, an integer or byte array cannot be shown in hex, and the unit the host fills in has to be stuck on by each control. Each control also has to map the value type it was given onto RawValue, PhysValue or ImplValue itself. A symbol should give the text of any one of its values in a numeric format the caller chooses. The physical value should carry its unit when the symbol needs one. The existing plain text must stay exactly as it is.

Today SymbolValueDatas.ToString switches on m_SymbolDataType and reads the one matching field of SymbolCurrentValue. Integer and Enumerated go through LongValue.ToString(CultureInfo.InvariantCulture), Double through DoubleValue.ToString with the same culture, and String is returned as stored. The three array types go through JoinItems, which formats each item with the invariant culture and joins the items with spaces. There is no way to pass a format, so the only text a caller can get is the general format.

For display that is too rigid. A physical value like 1.2345678 prints every digit. A byte array {1, 2, 255} prints "1 2 255", while a panel that shows bus bytes would usually want "01 02 FF". A control that wants either has to read SymbolCurrentValue itself and repeat the switch on the data type. The unit has the same problem: UnitData holds NeedsUnit and Unit, and the host fills Unit in, but nothing puts the unit next to the value. Picking the holder for a SymbolValueTypes also has to be written by hand. The measurement stub does it with a ternary that only knows ImplValue and PhysValue.

My approach is to give SymbolValueDatas a second ToString that takes a numeric format string and runs the same switch. The parameterless ToString becomes ToString(null), so it keeps one code path. Null or an empty format on long, double, byte or int gives the general format, the same text as the provider-only overload. So ToString() returns exactly what it returns now. That matters because the stub already builds its old-value text from symbol.RawValue.SymbolDataType + ":" + symbol.RawValue, and that text must not move. The String case ignores the format, and the default case still returns "".

JoinItems is private and currently constrained to IConvertible. IConvertible has no ToString(format, provider), so I change the constraint to IFormattable, which byte, int and double all implement, and pass the format through. The three call sites in the switch gain the format argument. Nothing outside the class sees JoinItems, so the constraint change reaches no caller.

One format applies to every number of the value, including the items of an array. I considered separate formats for scalars and array items, but one SymbolValueDatas holds only one data type at a time, so a second parameter would never be used at the same moment as the first. Integer and Enumerated also take the format. That lets "X" show an enumerated or integer value in hex, at the price that a caller who passes "F2" for an integer gets "5.00". That follows the caller's request and matches how .NET formats a long.

On Symbol I add a lookup from SymbolValueTypes to its SymbolValueDatas, returning m_RawValue, m_PhysValue or m_ImplValue. An undefined enum value throws ArgumentOutOfRangeException naming valueType. A silent fall back to one of the holders would hide a wrong cast. The file already uses System, so no import is needed. The stub's own ternary stays as it is. It keeps working, and I am not touching other files.

I also add a display-text method that takes the value type and the number format. It formats the chosen holder and appends the unit after a space. This happens only for the physical value, only when UnitData.NeedsUnit is true and the unit is not empty, and only when the text itself is not empty. Raw values are unscaled, so a unit behind them would be wrong. For implementation values I cannot say in general that the unit fits, so I leave them bare; a caller who knows better can append the unit itself. An empty text means an Undefined type, a null or empty array or an empty string, and writing " km/h" alone would look like a broken value.

I use string.IsNullOrEmpty on the formatted text, not text.Length. The StringValue setter accepts null, so ToString for a String-typed value can return null. With the check that case passes through as null, just as ToString() returns it today, instead of throwing.

Take an example. The physical value is Double 1.5, NeedsUnit is true and Unit is "km/h". Today PhysValue.ToString() gives "1.5" and nothing else is offered. After the change ToString() still gives "1.5", ToString("F2") gives "1.50", and the display text with "F1" gives "1.5 km/h". The same request for RawValue gives only its own number, with no unit. A second example is a raw ByteArray {1, 2, 255}. ToString() gives "1 2 255" now and afterwards, and ToString("X2") gives "01 02 FF".

Invariant formatting stays throughout. Under a culture with a decimal comma, 1.5 with "F2" still gives "1.50". Panels stay comparable to what the host and saved data show, and this matches the existing comment that ToString is invariant. A format string that .NET rejects throws FormatException from the number's own ToString. I let that through, because it is a caller error. Swallowing it would show an unformatted value without any sign that the format was wrong.

The file header and the ToString comments describe the text as invariant only, so I extend them to mention the optional format and the unit on the physical value. The JoinItems comment gets a formatted example too. The comment on the Double case keeps its comma remark and adds the "F2" example.

A test should pin several things. ToString() must give identical text before and after for each data type, including Undefined, null and empty arrays, and String. A format must apply to scalars and to each array item, such as "X2" on a byte array and "F2" on a double array. The unit must appear only on the physical value, only with NeedsUnit set and a non-empty Unit, and never on an empty value. A null StringValue must come back as null rather than throw. Finally, an out-of-range SymbolValueTypes should throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * copies that key, the type and the update type, and holds three separate SymbolValueDatas for its
  * raw, physical and implementation values, plus its unit. Each SymbolValueDatas stores its value
  * in the SymbolCurrentValue field that suits its data type, and ToString reads only that field,
- * formatting numbers with the invariant culture.
+ * formatting numbers with the invariant culture and, if given, a numeric format string. A Symbol
+ * can pick one of its values by SymbolValueTypes and give it as display text, with its unit
+ * behind the physical value.
  */
 using System;
 using System.Globalization;
@@ -183,26 +185,36 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// As ToString(), but formats every number, and every item of a numeric array, with the
+        /// given numeric format string, still invariant. Null or "" gives the general format that
+        /// ToString() uses. Text values ignore the format.
+        /// </summary>
+        public string ToString(string numberFormat)
+        {
             // Chooses the field by data type. For example, Double 1.5 gives "1.5" even under a
-            // culture that writes decimals with a comma.
+            // culture that writes decimals with a comma, and "1.50" with the format "F2".
             switch (m_SymbolDataType)
             {
                 case SymbolDataTypes.Integer:
                 case SymbolDataTypes.Enumerated:
                     // Enumerated values share LongValue with Integer, so an enumerated value
                     // prints as its number, not as a name.
-                    return m_SymbolCurrentValue.LongValue.ToString(CultureInfo.InvariantCulture);
+                    return m_SymbolCurrentValue.LongValue.ToString(numberFormat, CultureInfo.InvariantCulture);
                 case SymbolDataTypes.Double:
-                    return m_SymbolCurrentValue.DoubleValue.ToString(CultureInfo.InvariantCulture);
+                    return m_SymbolCurrentValue.DoubleValue.ToString(numberFormat, CultureInfo.InvariantCulture);
                 case SymbolDataTypes.String:
                     return m_SymbolCurrentValue.StringValue;
                 case SymbolDataTypes.ByteArray:
-                    // A byte array {1, 2, 255} becomes "1 2 255".
-                    return JoinItems(m_SymbolCurrentValue.ByteArray);
+                    // A byte array {1, 2, 255} becomes "1 2 255", or "01 02 FF" with the format "X2".
+                    return JoinItems(m_SymbolCurrentValue.ByteArray, numberFormat);
                 case SymbolDataTypes.IntegerArray:
-                    return JoinItems(m_SymbolCurrentValue.LongArray);
+                    return JoinItems(m_SymbolCurrentValue.LongArray, numberFormat);
                 case SymbolDataTypes.DoubleArray:
-                    return JoinItems(m_SymbolCurrentValue.DoubleArray);
+                    return JoinItems(m_SymbolCurrentValue.DoubleArray, numberFormat);
                 default:
                     return "";
             }
@@ -211,12 +223,13 @@
         /// <summary>
         /// Gives "" for both a null array and an empty one, so ToString does not tell them apart.
         /// </summary>
-        private static string JoinItems<T>(T[] items) where T : IConvertible
+        private static string JoinItems<T>(T[] items, string numberFormat) where T : IFormattable
         {
             if (items == null)
                 return "";
-            // Each item is formatted invariantly; for example, {0.5, 2} becomes "0.5 2".
-            return string.Join(" ", Array.ConvertAll(items, item => item.ToString(CultureInfo.InvariantCulture)));
+            // Each item is formatted invariantly with the same format; for example, {0.5, 2}
+            // becomes "0.5 2", or "0.50 2.00" with the format "F2".
+            return string.Join(" ", Array.ConvertAll(items, item => item.ToString(numberFormat, CultureInfo.InvariantCulture)));
         }
     }
 
@@ -304,5 +317,40 @@
         {
             get { return m_UnitData; }
         }
+
+        /// <summary>
+        /// The raw, physical or implementation value by its value type.
+        /// </summary>
+        public SymbolValueDatas GetValueDatas(SymbolValueTypes valueType)
+        {
+            switch (valueType)
+            {
+                case SymbolValueTypes.RawValue:
+                    return m_RawValue;
+                case SymbolValueTypes.PhysValue:
+                    return m_PhysValue;
+                case SymbolValueTypes.ImplValue:
+                    return m_ImplValue;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType");
+            }
+        }
+
+        /// <summary>
+        /// The chosen value as text, formatted as SymbolValueDatas.ToString(numberFormat) does.
+        /// The physical value gets the unit behind it, split by a space, when the symbol needs a
+        /// unit and the host has filled one in. An empty value stays as it is and gets no unit.
+        /// </summary>
+        public string GetDisplayText(SymbolValueTypes valueType, string numberFormat)
+        {
+            string text = GetValueDatas(valueType).ToString(numberFormat);
+            // For example, PhysValue Double 1.5 with the unit "km/h" and the format "F1" gives
+            // "1.5 km/h", while the raw value is never followed by a unit.
+            if (valueType != SymbolValueTypes.PhysValue || string.IsNullOrEmpty(text))
+                return text;
+            if (!m_UnitData.NeedsUnit || string.IsNullOrEmpty(m_UnitData.Unit))
+                return text;
+            return text + " " + m_UnitData.Unit;
+        }
     }
 }
